The search results drawer gives no sign that anything is happening after a query is submitted or a result is tapped. The only protection is against a second submit during a search. A result can be tapped again, or another result tapped, while its content is still loading. That starts parallel loads and can open the article screen more than once. Results from the old list can also be tapped while a new search runs. The drawer should show that it is busy and refuse new submits and taps until the running request answers. This must still hold if the view is rebuilt meanwhile.

Today the fragment tracks a single flag, `_searching`. The submit handler sets it before calling `NewsReader.Instance.SearchNews` and returns early while it is set. The search callback clears it first, on both the success and the error branch. That is the only piece of state that says a request is in flight. The item click handler, `ListViewResultClick`, has nothing comparable. It writes the tapped entry into `NewsManager.Instance.SelectedNews`, calls `LoadNewsContent`, and in the callback either shows the network error or copies `loadInfo.Data.Content` onto `SelectedNews` and starts `NewsContentActivity` with the "parent" extra set to "search".

Several problems follow from this, and they share one cause. Take a user who taps the same result twice in quick succession. The current code runs the handler twice, so two `LoadNewsContent` requests go out for the same news item. When both answer, `SelectedNews.Content` is assigned twice and `StartActivity` runs twice, which stacks two copies of the article screen. If the second tap lands on a different row, `SelectedNews` is overwritten before the first load answers. The first callback then writes its content onto the second item and opens it. Either way the user ends up on a screen they did not ask for, or on two.

The two kinds of request also do not know about each other. A submit is refused only while `_searching` is set, so a query can go out while a content load is pending. The results list stays live during a search. A tap on a row from the previous result set starts a content load while the search is about to replace `SearchNews` and reopen the drawer through `OpenSearchResultRightDrawer` or `OpenSearchRightDrawer`. The index in `itemClickEventArgs.Position` then refers to a list that is about to change under it.

Nothing on screen reflects any of this. After a submit, the keyboard is hidden and the drawer stays as it was until the answer arrives. After a tap, nothing changes at all. On a slow connection it is entirely reasonable for a user to tap again, which is exactly the case the code handles worst.

What I want is a single notion of being busy that covers both requests. While either is outstanding, new submits and new taps are refused, and the user sees a clear indication that something is running. I keep `_searching` as it is and add a parallel `_loadingContent` flag with the same contract: it is set when a content load starts and cleared first thing in its callback, on both branches. A small read-only `Busy` property combines the two. The submit handler checks `Busy` instead of `_searching`, and the item click handler starts with the same check.

I considered merging the two flags into one. Keeping them separate costs almost nothing and keeps the existing `_searching` comment and contract exactly true. It also makes the callbacks read symmetrically, each clearing its own flag.

For the visible side, I don't want to touch the layout resource, because this change is about behaviour in this fragment. `Android.App` is already imported, so a `ProgressDialog` is available. An indeterminate, non-cancelable dialog without a message gives a modal spinner. It also covers the close image and the search view, so the user cannot start anything else or close the drawer mid-request. On top of that, I disable `_lv` while busy. This is partly belt and braces, and partly because a disabled list does not deliver item clicks even in the short window before the dialog window is up.

This goes into a pair of helpers. `ShowBusy` disables the list and creates and shows the dialog only if none is showing and the fragment has an activity. `HideBusy` dismisses the dialog and re-enables the list. The dismissal itself sits in `DismissProgress`, which checks `IsShowing` before dismissing and always nulls the field, so it is safe to call repeatedly.

The submit path becomes: check `Busy`, set `_searching`, hide the keyboard as before, then `ShowBusy`. In the search callback, `HideBusy` runs right after `_searching = false`. That means the dialog is gone before `SearchNews` is cleared and refilled and before either drawer is reopened, and also before `ShowErrorNoNetwork` on failure. The click path becomes: check `Busy`, assign `SelectedNews` as today, set `_loadingContent`, `ShowBusy`, then call `LoadNewsContent`. The callback clears the flag and calls `HideBusy` before it looks at `loadInfo.Error`, so both the error path and the `StartActivity` path leave the drawer usable again.

The fragment sets `RetainInstance` to true in its constructor, and that creates a real edge case. On a configuration change, the fragment instance survives but its view is destroyed and rebuilt. A dialog created against the old activity would leak its window if left showing. So I override `OnDestroyView` to dismiss any dialog before calling the base method. The flags are deliberately left alone, because the request is still running. At the end of `OnCreateView`'s list setup, after `_lv` has been reassigned to the new view's list, I check `Busy` and call `ShowBusy` again if it is set. The new view then starts out disabled with a fresh spinner, and when the callback eventually runs, `HideBusy` clears the dialog and list that currently exist. Since `_lv` is reassigned in `OnCreateView`, the helpers always act on the live view.

Replacing the fragment while busy should be much rarer now, because the non-cancelable dialog blocks both the close image and the back key. The existing callbacks still use `this.Activity as MainActivity` without checking. If a callback does arrive after a full detach, that remains as it was. It is probably out of scope here, and I am not adding guards for it. The activity-level code replaces this fragment with a new instance when switching drawers. That new instance starts with both flags false, so the spinner never carries over in that direction. The dialog has already been dismissed in the callback before the switch happens, and `OnDestroyView` covers it regardless.

The header comment says a submitted query "runs one search at a time". That stays true but no longer tells the whole story. I extend it to say that only one request of either kind runs at a time, that the list is disabled and a spinner shown meanwhile, and that both are rebuilt with the view. The `_searching` summary stays as written. The new flag, the dialog field and `Busy` get summaries in the same style. The comment on the submit guard changes from "a search is still outstanding" to cover content loads too.

Two concrete cases show the difference. A double tap on row 2: today this produces two loads and two `NewsContentActivity` starts. With the change, the first tap sets `_loadingContent` and shows the spinner, the second tap returns at the `Busy` check, and exactly one activity starts. A submit of a new query followed by a tap on row 0 of the old list: today this starts a content load alongside the search. Now the tap is refused because `_searching` makes `Busy` true and the list is already disabled. When the search answers, the drawer is reopened as before.

A test should pin down several things. A second tap before the first load answers starts no second load. A submit during a content load is ignored, and so is a tap during a search. Both callbacks re-enable the list and dismiss the dialog on error as well as on success. After a view rebuild in the middle of a request, the new list is disabled, a spinner is showing, and both clear when the callback runs. Nothing callers pass changes. The fragment is still constructed with no arguments and placed into the right drawer as before.

@@ -4,7 +4,9 @@
  * NewsManager.SearchNews through SearchResultsAdapter. A submitted query runs one search at a
  * time; the results go into SearchNews and the drawer is reopened as either the empty-search view
  * or the results view. Tapping a result loads its content and then opens NewsContentActivity
- * marked as coming from search.
+ * marked as coming from search. Only one request, search or content load, runs at a time; while
+ * it runs the list is disabled and a modal spinner is shown, and both are restored when the
+ * request answers or are rebuilt with the view.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,25 @@
 		/// </summary>
 		bool _searching;
 
+		/// <summary>
+		/// Set when a tapped result starts loading its content and cleared in its callback, on both
+		/// success and error.
+		/// </summary>
+		bool _loadingContent;
+
+		/// <summary>
+		/// Spinner shown while a request runs; null when none is shown.
+		/// </summary>
+		ProgressDialog _progress;
+
+		/// <summary>
+		/// True while a search or a content load is outstanding; new requests are refused then.
+		/// </summary>
+		bool Busy
+		{
+			get { return _searching || _loadingContent; }
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			this.HasOptionsMenu = true;
@@ -90,14 +111,22 @@
 			_lv.Adapter = new SearchResultsAdapter(this.Activity);
 			_lv.ItemClick += ListViewResultClick;
 
+			// A retained fragment can get a new view while a request is still running, for example
+			// after a rotation; the busy state is shown again on the new view.
+			if (Busy)
+			{
+				ShowBusy();
+			}
+
 			sv.QueryTextSubmit += (sender, e) =>
 			{
-				// Submits are ignored while a search is still outstanding.
-				if (_searching)
+				// Submits are ignored while a search or a content load is still outstanding.
+				if (Busy)
 					return;
 
 				_searching = true;
 				Util.HideKeyboard(sv, this.Activity);
+				ShowBusy();
 
 				// Title and query are stored before the request, so whichever drawer opens next
 				// can show them.
@@ -106,6 +135,7 @@
 				NewsReader.Instance.SearchNews(e.Query, (obj) =>
 				{
 					_searching = false;
+					HideBusy();
 
 					if (obj.Error == null)
 					{
@@ -137,13 +167,32 @@
 			return view;
 		}
 
+		public override void OnDestroyView()
+		{
+			// The spinner belongs to the window being torn down; if a request is still running,
+			// OnCreateView shows a new one for the next view.
+			DismissProgress();
+
+			base.OnDestroyView();
+		}
+
 		void ListViewResultClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
 		{
+			// A second tap, or a tap during a search, is ignored until the running request answers.
+			if (Busy)
+				return;
+
 			// The tapped position is used directly as an index into SearchNews.
 			NewsManager.Instance.SelectedNews = NewsManager.Instance.SearchNews[itemClickEventArgs.Position];
 
+			_loadingContent = true;
+			ShowBusy();
+
 			NewsReader.Instance.LoadNewsContent(NewsManager.Instance.SelectedNews, (loadInfo) =>
 			{
+				_loadingContent = false;
+				HideBusy();
+
 				if (loadInfo.Error != null)
 				{
 					(this.Activity as MainActivity).ShowErrorNoNetwork();
@@ -168,5 +217,49 @@
 		{
 			(this.Activity as MainActivity).OpenSearchRightDrawer();
 		}
+
+		/// <summary>
+		/// Disables the result list and shows a modal spinner until HideBusy is called.
+		/// </summary>
+		void ShowBusy()
+		{
+			if (_lv != null)
+			{
+				_lv.Enabled = false;
+			}
+
+			if (_progress == null && this.Activity != null)
+			{
+				_progress = new ProgressDialog(this.Activity);
+				_progress.Indeterminate = true;
+				_progress.SetCancelable(false);
+				_progress.Show();
+			}
+		}
+
+		/// <summary>
+		/// Re-enables the result list and removes the spinner.
+		/// </summary>
+		void HideBusy()
+		{
+			DismissProgress();
+
+			if (_lv != null)
+			{
+				_lv.Enabled = true;
+			}
+		}
+
+		void DismissProgress()
+		{
+			if (_progress != null)
+			{
+				if (_progress.IsShowing)
+				{
+					_progress.Dismiss();
+				}
+				_progress = null;
+			}
+		}
 	}
 }
